The options file beside the program cannot be annotated or hand-organised. As soon as the program changes any option, for example the port, baud rate or language, it rewrites the whole file from the values it holds. Comment lines, blank lines and any line that holds no value disappear, and the original line order may not be kept. Anyone who keeps notes in the file or groups its settings by hand loses that work on the next change.

Saving should keep the file as it was written. Only the changed setting's line should be updated. A setting not yet in the file should be appended at the end. Comment lines, marked by a leading ';' or '#', should be recognised as comments and never read as settings.

Today the class keeps one thing in memory: a dictionary from key to value, filled by Load from every line whose first '=' comes after at least one character. Set stores the new value in that dictionary, then builds a fresh list of "key=value" strings by enumerating the dictionary and writes that list over the file. The comment on Set already admits the consequence: lines that Load skipped are not written back. Those are lines without '=', lines starting with '=', and blank lines. So a note such as ";serial settings" is gone after the first call to any setter. Even the order of the surviving lines rests on dictionary enumeration, which the framework does not promise to follow the file.

This matters because the setters are called all the time in normal use. The connection control stores PortName, BaudRate and IP when the user connects. The main form stores Communication and Language. The write-card control stores WriteType. A hand-edited file is therefore rewritten almost at once.

The cause is that the file's text is thrown away after parsing. Only the parsed values survive, so a save can only rebuild the file from them. The fix is to keep the text itself. Load will keep every line of the file, in order, in a list. For each key it will also remember the position of the line its value came from. Set then replaces exactly that one line, or appends a new line when the key has never appeared, and writes the list back. Everything else goes out exactly as it came in.

I considered a smaller remedy: keep rebuilding from the dictionary, but sort the keys or preserve insertion order. That would fix ordering but still lose comments and blank lines, which is the main complaint. Another option is to re-read the file inside Set and patch it there. That would double the disk work on every change. It would also make Set depend on whatever is on disk at that moment, rather than on the state Load established. The present code deliberately avoids that: Set writes from memory, and Load is the only reader. Keeping the lines in memory alongside the values fits that model.

Comments need a definite rule, otherwise "keeping comments" is vague. Today a line like "#Language=0" would be parsed as a value under the key "#Language". No getter reads that key, so it is harmless, but it is still not treated as a comment. I will treat a line whose first non-blank character is ';' or '#' as a comment: kept verbatim, never parsed. This only changes the parse for keys beginning with those characters after optional blanks. None of the properties uses such a key, so every getter returns what it returns today. I check the first character directly, rather than calling StartsWith with a string, to avoid culture-sensitive comparison.

Duplicate keys need care. Load's existing rule is that a repeated key keeps its last value. I keep that rule and let the position map follow it: the recorded line is the last occurrence, because the map entry is overwritten each time the key reappears. Set therefore replaces the line that the value was actually read from. After a reload the new value is again the one that wins. An earlier shadowed duplicate stays in the file untouched. It is never read, and removing it would mean shifting every recorded position, which is more machinery than the feature warrants.

The collections must be reset together. Load already replaces the dictionary so that keys removed from the file do not survive a reload. The tests rely on this when they call Load to simulate a restart. The line list and the position map must be replaced in the same place, or a reload would append to stale lines and point positions at the wrong ones. When the file does not exist, all three start empty. The first Set then appends a single line, and the file is created with the same "key=value" content as today.

Example one: the file holds ";serial settings", "PortName=COM3", a blank line and "BaudRate=9600", and the user connects at 115200. Today the file becomes "PortName=COM3" and "BaudRate=115200"; the comment and the blank line are lost. With the new lines the file holds ";serial settings", "PortName=COM3", the blank line and "BaudRate=115200", and only the fourth line differs.

Example two: the file holds "IP=10.0.0.5" and "IPPort=49152", and the main form sets Language to 0. Today the result is both lines plus "Language=0", in whatever order the dictionary yields. With the new lines the two original lines stay first and unchanged, and "Language=0" is appended as the third line.

Nothing a caller sees changes. Property names, defaults and the parsing of values stay as they are. Splitting at the first '=' stays. The exceptions thrown for non-numeric values stay. Each setter still writes the file at once through File.WriteAllLines. The format on disk is still one "key=value" per line, so existing files read exactly as before. The comments on Load and on Set currently describe the rewrite-from-dictionary behaviour and the skipping of lines, so they must be rewritten to describe what is kept.

One limitation is not new: a value containing a line break would still split across lines when written. None of the stored values should contain one, and the current code has the same exposure.

A test should write a file with a comment, a blank line, a value-less line and two settings, call Load, set one property, and assert that the file's lines match the original with only that line replaced. A second case should set a key missing from the file and assert it appears as the last line. A third should use a file where a key repeats, set it, reload, and check that the getter returns the new value. A last one should confirm that "#Language=0" leaves Language at its default of 1.

@@ -3,7 +3,10 @@
 using System.IO;
 
 /// <summary>
-/// 系统选项, 保存在程序目录下的配置文件 NewPassive.ini (每行 键=值), 每次修改即保存
+/// 系统选项, 保存在程序目录下的配置文件 NewPassive.ini (每行 键=值), 每次修改即保存.
+/// Saving keeps the file as it was written: comments (lines starting with ';' or '#'), blank
+/// lines, unknown keys and the order of lines stay; only the line of the changed key is replaced,
+/// and a key not yet in the file is appended at the end.
 /// </summary>
 public class SSOption
 {
@@ -12,6 +15,17 @@
     /// </summary>
     private static readonly string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewPassive.ini");
     private static Dictionary<string, string> _values = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every line of the file as read, in order. Set writes the file again from this list.
+    /// </summary>
+    private static List<string> _lines = new List<string>();
+
+    /// <summary>
+    /// For each key, the position in _lines of the line its value was read from
+    /// (the last one when a key repeats).
+    /// </summary>
+    private static Dictionary<string, int> _lineIndex = new Dictionary<string, int>();
 
     /// <summary>
     /// Runs once, on first use of any member, so the values are read before any getter runs.
@@ -70,16 +84,36 @@
     /// </summary>
     public static void Load()
     {
-        // A new dictionary is used, so keys no longer in the file do not survive a reload.
+        // New collections are used, so keys and lines no longer in the file do not survive a reload.
         _values = new Dictionary<string, string>();
+        _lines = new List<string>();
+        _lineIndex = new Dictionary<string, int>();
         if (!File.Exists(FileName)) return;
         foreach (string line in File.ReadAllLines(FileName))
         {
+            // Every line is kept, whether it holds a value or not, so it can be written back.
+            _lines.Add(line);
+            if (IsComment(line)) continue;
             int i = line.IndexOf('=');
             // Splits at the first '=', so "IP=a=b" stores "a=b" under IP. Lines without '=' or
-            // starting with '=' are skipped. A repeated key keeps its last value.
-            if (i > 0) _values[line.Substring(0, i)] = line.Substring(i + 1);
+            // starting with '=' hold no value. A repeated key keeps its last value, and its last
+            // line is the one a later change replaces.
+            if (i > 0)
+            {
+                string key = line.Substring(0, i);
+                _values[key] = line.Substring(i + 1);
+                _lineIndex[key] = _lines.Count - 1;
+            }
         }
+    }
+
+    /// <summary>
+    /// A line whose first non-blank character is ';' or '#' is a comment and holds no value.
+    /// </summary>
+    private static bool IsComment(string line)
+    {
+        string text = line.TrimStart();
+        return text.Length > 0 && (text[0] == ';' || text[0] == '#');
     }
 
     private static string Get(string key, string defaultValue)
@@ -95,15 +129,22 @@
     }
 
     /// <summary>
-    /// Every change rewrites the whole file from the dictionary. Skipped lines from the file are
-    /// therefore not written back.
+    /// Every change writes the whole file again from the lines last read, with only the line of
+    /// this key replaced, or a new line appended at the end when the key is not in the file yet.
+    /// Comments, blank lines and lines without a value are written back as they were read.
     /// </summary>
     private static void Set(string key, object value)
     {
         _values[key] = value.ToString();
-        List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, string> pair in _values)
-            lines.Add(pair.Key + "=" + pair.Value);
-        File.WriteAllLines(FileName, lines.ToArray());
+        string line = key + "=" + _values[key];
+        int index;
+        if (_lineIndex.TryGetValue(key, out index))
+            _lines[index] = line;
+        else
+        {
+            _lineIndex[key] = _lines.Count;
+            _lines.Add(line);
+        }
+        File.WriteAllLines(FileName, _lines.ToArray());
     }
 }
